The shared test helpers can only run frames until something happens. Nothing in them lets a test run frames for a set time while checking that something does not happen, such as an activity loading twice, a second download starting, or a scene being left too early. A test that needs this has to write its own loop with its own pause, and then fails without the log tail that the existing helper prints. Tests need a shared way to wait out a period and fail as soon as the forbidden thing occurs, with the same failure message as today's waits.

Today `RunUntil` is the only way to drive frames. It starts a stopwatch and, while `done()` is false and fewer than the given seconds have passed, calls `PlayerLoop.Step()` and sleeps 5 ms. At the end it asserts `done()`. The failure message is the last 25 lines of `Debug.Lines`, leaving out lines that contain "Preference". This suits positive waits: tests wait for "Loading activity Booster" or for a token callback to set `success`.

The gap is the opposite case. To check that something stays false for a while, a test cannot use `RunUntil`, because it ends in `Assert.True(done(), ...)` and always fails when the condition never comes true. So the test either copies the step-and-sleep loop, with its own pause and no log tail, or it catches the assertion exception, which is worse. Negative checks on loading and caching are just the kind of thing tests here care about. A second download of cached media, or an activity loading twice, is something a test wants to rule out over a window of real time, while the background threads get a chance to answer.

I add a public `RunFor(seconds, never)` next to `RunUntil`. It checks `never()` once before any frame, then steps frames until the time runs out or `never()` becomes true, and asserts false on the last value it saw. I keep that value in a local instead of calling `never()` again inside the assert. That way a condition that flickers back to false cannot hide the failure, and the failure shows exactly what stopped the loop. It stops at the first sign of trouble instead of running out the clock, so a failing test fails quickly and the log tail ends close to the offending line.

Both waits must pause the same way and report the same way, or the two kinds of test drift apart. So I move the frame-plus-5 ms-sleep into a private `Step`, and the log-tail expression into a private `LogTail`, and `RunUntil` uses both. Its behaviour stays the same: the same loop condition, the same final `Assert.True(done(), ...)`, the same filter on "Preference" and the same 25 lines. Callers that pass `RunUntil(() => success != null)` or `RunUntil(done, 30)` get the same result as now. I build the log tail only when the assertion is reached, not on every frame, so a long negative wait does not scan the whole log hundreds of times.

I considered an optional flag on `RunUntil` that turns the assertion around. The default argument `seconds = 20` already sits in the final position, and a boolean that flips the meaning of `done` would make call sites hard to read. A separate method with the time first and the condition named `never` reads correctly at the call site. `RunFor` has no default for the seconds: a negative wait only means something when the test chooses how long to hold. I also update the class summary so it describes both kinds of wait.

Two examples. Take `RunFor(2, () => Logged("Loading activity Avatar") > 0)` where the line never appears. The loop steps frames for a full 2 seconds, at most about 400 of them given the 5 ms pause, and returns without failing. Today the closest option, `RunUntil(() => Logged(...) > 0, 2)`, would run the same 2 seconds and then fail. If the line does appear after half a second, `RunFor` stops on the next check and fails with the last 25 non-preference log lines, which now include the "Loading activity Avatar" line. If the condition is already true before the first frame, `RunFor` fails at once without stepping.

Edge cases: a zero or negative time still checks `never()` once, so `RunFor(0, cond)` fails if the thing has already happened and otherwise returns at once. Exceptions thrown by the condition pass through unchanged, as they do in `RunUntil`. A test of the helper itself should pin down three things. A condition that never holds lets `RunFor` return after about the given time. One that becomes true partway through fails well before the time is up. `RunUntil`'s failure message is still the filtered log tail.

@@ -6,20 +6,31 @@
 
 namespace Game.Tests
 {
-    /// <summary>What the tests share: frames run while downloads and server calls answer on their threads, the stand-in
-    /// server, and the program's own bindings.</summary>
+    /// <summary>What the tests share: frames run while downloads and server calls answer on their threads, until
+    /// something happens or for a while in which something must not, the stand-in server, and the program's own
+    /// bindings.</summary>
     internal static class Frames
     {
         /// <summary>Frames run until done, at most the given real seconds; fails with the last log lines if not done.</summary>
         public static void RunUntil(Func<bool> done, double seconds = 20)
         {
             var clock = System.Diagnostics.Stopwatch.StartNew();
-            while (!done() && clock.Elapsed.TotalSeconds < seconds)
+            while (!done() && clock.Elapsed.TotalSeconds < seconds) Step();
+            Assert.True(done(), LogTail());
+        }
+
+        /// <summary>Frames run for the whole of the given real seconds; fails with the last log lines as soon as never
+        /// holds (for what must not happen, such as a second download or a scene left too early).</summary>
+        public static void RunFor(double seconds, Func<bool> never)
+        {
+            var clock = System.Diagnostics.Stopwatch.StartNew();
+            var happened = never();
+            while (!happened && clock.Elapsed.TotalSeconds < seconds)
             {
-                PlayerLoop.Step();
-                System.Threading.Thread.Sleep(5);
+                Step();
+                happened = never();
             }
-            Assert.True(done(), string.Join("\n", Debug.Lines.Where(l => !l.Contains("Preference")).TakeLast(25)));
+            Assert.False(happened, LogTail());
         }
 
         /// <summary>A loopback port nothing listens on.</summary>
@@ -58,5 +69,16 @@
             container.Install(root);
             return container;
         }
+
+        /// <summary>One frame, then a short real pause for the threads that answer downloads and server calls.</summary>
+        private static void Step()
+        {
+            PlayerLoop.Step();
+            System.Threading.Thread.Sleep(5);
+        }
+
+        /// <summary>The last log lines, preference chatter left out, for a failure's message.</summary>
+        private static string LogTail() =>
+            string.Join("\n", Debug.Lines.Where(l => !l.Contains("Preference")).TakeLast(25));
     }
 }
